When a query has both chosen conditions and extra text in OtherWhere, an 'or' inside that text breaks the filter. Rows come back that match only the last alternative and ignore the chosen conditions, and the paged total probably counts them too. OtherWhere should act as a single condition that narrows the others, in both the plain and the paged Query, whatever it contains.

Both Query overloads that build the condition text finish by adding OtherWhere. If wherebuilder already holds something, they append " and " followed by the raw text. That is only right while OtherWhere is a single condition or a chain of 'and' terms. SQL Server binds 'and' tighter than 'or', so a top-level 'or' in OtherWhere splits the whole clause, and the built conditions end up guarding only the first alternative.

Suppose the builder holds " where CustId = 5 " and OtherWhere is "TypeKind = 'A' or TypeKind = 'B'". Today the plain overload produces " where CustId = 5  and TypeKind = 'A' or TypeKind = 'B'", which returns the 'A' rows of customer 5 plus the 'B' rows of every customer. With OtherWhere bracketed, the text becomes " where CustId = 5  and (TypeKind = 'A' or TypeKind = 'B')", and only customer 5 remains. The paged overload has the same fault, minus the where keyword. Its row count comes from Run, presumably based on the same condition text, so the total is probably inflated as well.

I put the brackets on where the text is joined, instead of expecting whoever sets OtherWhere to supply them. The setter has no reason to know whether other conditions will be present, and the same text behaves correctly on its own, so the mistake is easy to miss. Looking for an 'or' in the text and bracketing only then would mean parsing SQL, including literals that happen to contain the word. Unconditional brackets cost nothing, and text that already carries its own pair simply gets a second, harmless one.

I also bracket OtherWhere when there are no built conditions. In the plain overload this changes no rows: "FRest > 0" goes from " where FRest > 0" to " where (FRest > 0)". In the paged overload it matters more, because Run receives the condition text as a fragment and probably combines it with something of its own for paging, where a bare 'or' could leak in the same way. It also leaves one rule to remember: OtherWhere is always one group, and only the joining word in front of it varies. The check that skips a blank OtherWhere stays, so an empty pair of brackets is never written.

The bracketed text must now be a complete condition by itself. Anything that smuggles a trailing 'order by' into OtherWhere would stop working; sorting has its own argument, v_sort, so I consider that misuse, but a quick look at where OtherWhere is set is still worthwhile. The CBill methods that forward a CQueryPara_200145 to Query need no change, since no signature moves. A test should pin down the CustId example through both overloads, checking the rows and, for the paged one, the total. It should also cover OtherWhere alone, OtherWhere blank, and a plain 'and' chain, whose rows must be the same as today.

@@ -214,18 +214,13 @@
 				wherebuilder.Remove(wherebuilder.Length-4,4);
 			}
 
-			// OtherWhere is added after the built conditions, joined by 'and', or it starts the
-			// where clause when there are none.
+			// OtherWhere is added in brackets after the built conditions, joined by 'and', or it
+			// starts the where clause when there are none. Because 'and' binds tighter than 'or',
+			// the brackets are needed for an 'or' inside OtherWhere to stay within that one group.
 			if( OtherWhere.Trim() != "")
 			{
-				if(wherebuilder.Length>0)
-				{
-					wherebuilder.Append(" and " + OtherWhere);
-				}
-				else
-				{
-					wherebuilder.Append(" where " + OtherWhere);
-				}
+				wherebuilder.Append(wherebuilder.Length>0 ? " and " : " where ");
+				wherebuilder.Append("(" + OtherWhere + ")");
 			}
 
 			// These trace lines are written only in DEBUG builds.
@@ -297,14 +292,12 @@
 			{
 				if(wherebuilder.Length>0)
 				{
-					wherebuilder.Append(" and " + OtherWhere);
-				}
-				else
-				{
-					// Without built conditions, OtherWhere becomes the whole condition text, again
-					// with no 'where' keyword.
-					wherebuilder.Append(OtherWhere);
-				}
+					wherebuilder.Append(" and ");
+				}
+				// OtherWhere is bracketed as in the plain Query, so that an 'or' inside it stays in
+				// one group. Without built conditions, the bracketed text becomes the whole
+				// condition text, again with no 'where' keyword.
+				wherebuilder.Append("(" + OtherWhere + ")");
 			}
 
 			// Page size and index go to Run unchanged, and the total row count returns through the
